Once a hatch pattern has been recorded as unknown, its gallery entry stays disabled for the whole session, even after the pattern definition becomes available, and a selected hatch using it is still reported as unknown. The cached category lists go stale in the same way. Unknown patterns should recover as one batch, both when a matching hatch is selected and on request through a public `RefreshUnknownPatterns()` that says whether anything recovered. Patterns that `AppendUnknownPattern` disabled in place must stay disabled. The first selection of an unknown pattern should also set `IsUnknownPatternSelected`, not only the second.

The class treats "unknown" as a permanent verdict. When a single hatch is selected and `ValidPatternName` returns `kInvalid`, the name goes into `UnknownPatterns` and a disabled entry goes into the gallery. Nothing in the selection handler ever takes either back. Yet `ValidPatternName` asks `GetPredefinePatterns`, `GetIsoPatterns` and `GetCustomPatterns` in turn on each call whose name is not SOLID, USER or _USER, stopping at the first match, so the classification itself can change while the recorded state cannot.

Take a hatch whose pattern name is FOO, selected before any definition exists. It classifies as `kInvalid` and gets a disabled entry. Later FOO turns up in the custom list and the same hatch is selected again. Now the classification is `kCustomdef`, so the handler takes its second branch, probes the gallery, finds the disabled FOO and sets `IsUnknownPatternSelected` to true. The classifier says the pattern is fine, while the flag and the gallery say it is not. With recovery in place, the same selection drops FOO from `UnknownPatterns`, puts an enabled FOO at the same index and leaves the flag false.

There is a smaller mismatch in the first branch. On first sight the present lines insert the disabled entry and stop, so the flag stays false; only the second selection finds the name in `UnknownPatterns` and sets it. The header describes the flag as telling bound controls whether the selected hatch uses a disabled entry, and after the first insertion it does. I want the flag computed after the gallery has been brought up to date, in one place for both branches, which makes the first selection of FOO give true.

For recovery I have to decide which disabled entries are eligible. `AppendUnknownPattern` has a path that replaces an enabled entry with a disabled one and deliberately does not add the name to `UnknownPatterns`. Enabling every disabled entry whose name classifies as valid would silently undo that caller's decision. So eligibility is membership in `UnknownPatterns`, a distinction the class already keeps. A name recorded there through any route, including through `AppendUnknownPattern`, does recover once the lists know it, and that seems the honest reading of "unknown".

I prefer to sweep all recorded names and not only the selected one. A newly available definition file can easily supply several patterns, and recovering only those the user happens to click would leave the rest greyed out. The sweep is the public method, so code that makes definitions available can call it directly, and the selection handler calls it when the selected name is valid but still recorded. It returns true only if at least one name recovered.

Sweeping through `ValidPatternName` would fetch up to three lists for every recorded name. I therefore split that method into marker removal and classification, with the lists supplied by a small holder that fetches each one at most once and only when it is reached. `ValidPatternName` passes a fresh holder every time. It keeps its signature, the order predefined, ISO, custom, the skipping of a null list, and the fact that SOLID and USER need no fetch. The ribbon converters call it and compare its result with `kInvalid`, so none of that may move.

Markers need care. Classification removes one of ",_O", ",_I" or "ACAD_", but the recorded name is the raw one. If "FOO,_O" was recorded and FOO becomes available, enabling an entry called "FOO,_O" would put a marked name in the gallery as if it were a pattern in its own right. The lists know the bare name, so the recovered entry carries the bare name. If the gallery already holds FOO, the disabled entry simply goes away and no second FOO appears.

The same reasoning applies to the trigger. If the raw names alone were compared, selecting a plain FOO would not notice a recorded "FOO,_O". I compare with markers removed on both sides, so either spelling starts the sweep. An empty name is never considered recorded, which keeps the handler's treatment of empty values as it is. If both FOO and "FOO,_O" are recorded, the order does not matter: whichever is handled first, the gallery ends with one enabled FOO.

Finding the entry to replace needs more than `IndexOf`. Entries compare by name regardless of enabled state, and the selection handler can insert a disabled entry for a name that the gallery already holds enabled, because it only consults `UnknownPatterns`. `IndexOf` could then return the enabled one. A lookup that insists on `IsEnabled` being false picks the right entry. It also lets the handler notice a name that was disabled in place, so such a name no longer gets a second disabled entry beside the first.

The cached category lists have the same staleness. The comment in `CustomPatterns` says outright that a non-null result is not refreshed afterwards. If FOO becomes enabled in the gallery while `CustomPatterns` still lacks it, the two disagree. The sweep already has the fetched lists at hand, so it renews any cached list whose content differs and raises a change notification for that property. A list nobody has read stays null and is fetched by its getter as usual. A null fetch never replaces a good cached list.

Notifications deserve a thought because the ribbon binds to `AllPatterns` one-way through a converter. `AppendUnknownPattern` raises `AllPatterns` explicitly after changing the collection, probably because the converted value does not follow collection changes on its own. The sweep does likewise, once after all names are handled, and only when something recovered.

When the sweep is called from outside the handler, a hatch with a formerly unknown pattern may be selected and the flag may be true. Waiting for the next selection change would leave bound controls wrong in the meantime. The handler therefore remembers the examined pattern name, clears it at the start of each change, and the sweep recomputes the flag only when a name is remembered. Clearing it before resetting the flag matters: a listener that calls the sweep from that notification must not see the old name.

I considered dropping all unknown entries on every selection change and rebuilding them. That would be shorter, but it would reorder the gallery, churn bound controls on each click and lose names whose hatches are not currently selected. Replacing at the same index, as `AppendUnknownPattern` does, keeps the order stable.

A test should pin first selection of FOO giving one disabled entry and a true flag, and then FOO in the custom list followed by reselection giving one enabled entry at the same index, an empty `UnknownPatterns` and a false flag. It should also call the sweep directly with two recorded names of which one is known, and expect true, one recovered entry and one still disabled. The remaining cases are a name disabled in place that stays disabled after the sweep, "FOO,_O" recovering as FOO without a duplicate, and a null custom list leaving everything as it was. How often the list getters really reread definitions still has to be checked, since recovery can only be as fresh as they are.

@@ -4,8 +4,10 @@
  * selection changes. When the selection is exactly one hatch, OnSelectionChanged classifies its
  * pattern name with ValidPatternName. An unknown name gets a disabled HatchRibbonItem placed
  * before the USER entry and is recorded in UnknownPatterns. IsUnknownPatternSelected tells bound
- * controls whether the selected hatch uses such a disabled entry. The category lists are fetched
- * lazily and cached once a fetch returns non-null.
+ * controls whether the selected hatch uses such a disabled entry. RefreshUnknownPatterns enables
+ * the recorded names again once a pattern list contains them; selecting a hatch with such a name
+ * triggers it too. The category lists are fetched lazily, cached once a fetch returns non-null, and
+ * renewed by RefreshUnknownPatterns.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
         /// </summary>
         private bool _bIsSelUnknownPattern;
         /// <summary>
+        /// Pattern name of the single selected hatch as last examined by OnSelectionChanged, or null
+        /// when the selection is anything else.
+        /// </summary>
+        private string mSelectedPatternName;
+        /// <summary>
         /// Holds the gallery contents. Entries compare equal by pattern name alone, so IndexOf with
         /// a freshly built item finds the existing entry whatever its enabled state.
         /// </summary>
@@ -98,7 +105,7 @@
                 {
                     // Removing and inserting at the same index keeps the gallery order while
                     // swapping in a disabled item. This path does not add the name to
-                    // UnknownPatterns.
+                    // UnknownPatterns, so RefreshUnknownPatterns leaves the entry disabled.
                     HatchPatterns.Instance.AllPatterns.RemoveAt(nIndex);
                     HatchPatterns.Instance.AllPatterns.Insert(nIndex, new HatchRibbonItem(unknownPattern, false));
                 }
@@ -115,11 +122,58 @@
         }
 
         /// <summary>
-        /// Classifies a pattern name, which must not be null. At most one marker is removed, tried
-        /// in the order ",_O", ",_I", "ACAD_", because the branches exclude each other. So "ABC,_O"
-        /// becomes "ABC", but "ACAD_ABC,_O" only loses ",_O".
+        /// Classifies every name in UnknownPatterns again and enables those that a pattern list now
+        /// contains. Example: with [SOLID, FOO, USER] and FOO disabled, FOO becomes enabled at index
+        /// 1 and leaves UnknownPatterns as soon as the custom list holds it. Cached category lists
+        /// are renewed as well. Returns true when at least one name recovered.
+        /// </summary>
+        public bool RefreshUnknownPatterns()
+        {
+            bool bRecovered = false;
+            PatternCatalog catalog = new PatternCatalog();
+
+            // Work on a copy, because recovered names are removed from the list on the way.
+            foreach (string unknownName in UnknownPatterns.ToArray())
+            {
+                if (ClassifyPattern(StripPatternMarker(unknownName), catalog) == PatPatternCategory.kInvalid)
+                    continue;
+
+                UnknownPatterns.Remove(unknownName);
+                EnableRecoveredPattern(unknownName);
+                bRecovered = true;
+            }
+
+            RenewCachedLists(catalog);
+
+            if (bRecovered)
+            {
+                // For Update Hatch Style GalleryStyle
+                raise_PropertyChanged(this, new PropertyChangedEventArgs("AllPatterns"));
+            }
+
+            // The selected hatch may use a pattern that has just recovered.
+            if (mSelectedPatternName != null)
+            {
+                UpdateUnknownPatternSelected();
+            }
+            return bRecovered;
+        }
+
+        /// <summary>
+        /// Classifies a pattern name, which must not be null, after removing its marker. The
+        /// pattern lists are fetched anew on each call, and only as far as they are needed.
         /// </summary>
         public static PatPatternCategory ValidPatternName(string patternName)
+        {
+            return ClassifyPattern(StripPatternMarker(patternName), new PatternCatalog());
+        }
+
+        /// <summary>
+        /// Removes at most one marker, tried in the order ",_O", ",_I", "ACAD_", because the
+        /// branches exclude each other. So "ABC,_O" becomes "ABC", but "ACAD_ABC,_O" only loses
+        /// ",_O".
+        /// </summary>
+        private static string StripPatternMarker(string patternName)
         {
             // Some valid pattern names will be appended with _O or _I.  That should
             // not be returned as part of the pattern name here, so remove them.
@@ -136,6 +190,14 @@
                 patternName = patternName.Replace("ACAD_", "");
             }
 
+            return patternName;
+        }
+
+        /// <summary>
+        /// Classifies a name whose marker is already removed, using the lists of the given catalog.
+        /// </summary>
+        private static PatPatternCategory ClassifyPattern(string patternName, PatternCatalog catalog)
+        {
             // SOLID must match exactly, while USER and _USER match ignoring case; Substring(0,
             // Length) is the whole string.
             if (patternName.Equals("SOLID"))
@@ -151,32 +213,18 @@
             {
                 // The lists are searched in the order predefined, ISO, custom, so a name present
                 // in more than one gets the first category. A null list is skipped, and no match
-                // yields kInvalid.
-                ObservableCollection<string> pPreDefinedPatternList = HatchPatterns.Instance.GetPredefinePatterns();
-                if (pPreDefinedPatternList != null)
-                {
-                    if (pPreDefinedPatternList.Contains(patternName))
-                    {
-                        return PatPatternCategory.kPredef;
-                    }
-                }
-
-                ObservableCollection<string> pPreDefinedISOPatternList = HatchPatterns.Instance.GetIsoPatterns();
-                if (pPreDefinedISOPatternList != null)
-                {
-                    if (pPreDefinedISOPatternList.Contains(patternName))
-                    {
-                        return PatPatternCategory.kISOdef;
-                    }
-                }
-
-                ObservableCollection<string> pCustomPatternList = HatchPatterns.Instance.GetCustomPatterns();
-                if (pCustomPatternList != null)
-                {
-                    if (pCustomPatternList.Contains(patternName))
-                    {
-                        return PatPatternCategory.kCustomdef;
-                    }
+                // yields kInvalid. A list is fetched only when the search reaches it.
+                if (ListContains(catalog.Predefined, patternName))
+                {
+                    return PatPatternCategory.kPredef;
+                }
+                if (ListContains(catalog.Iso, patternName))
+                {
+                    return PatPatternCategory.kISOdef;
+                }
+                if (ListContains(catalog.Custom, patternName))
+                {
+                    return PatPatternCategory.kCustomdef;
                 }
                 return PatPatternCategory.kInvalid;
             }
@@ -207,7 +255,7 @@
 
         /// <summary>
         /// Created empty on first read and then kept; it holds the names inserted through
-        /// InsertPatternToPreUser.
+        /// InsertPatternToPreUser until RefreshUnknownPatterns finds them in a pattern list.
         /// </summary>
         public ObservableCollection<string> UnknownPatterns
         {
@@ -230,7 +278,8 @@
                     mCustomPatterns = pCustomPatternList;
                     // When the fetch returns null, a new one-item list holding SOLID is returned
                     // and nothing is cached, so the next read fetches again. A non-null result is
-                    // cached and not refreshed afterwards. The ISO and predefined getters follow
+                    // cached until RefreshUnknownPatterns fetches a list with other content and
+                    // puts that in its place. The ISO and predefined getters follow
                     // the same rule.
                     if (pCustomPatternList == null)
                     {
@@ -324,6 +373,7 @@
 
             // Cleared first, so any selection that is not a single hatch with a disabled pattern
             // leaves the flag false.
+            mSelectedPatternName = null;
             IsUnknownPatternSelected = false;
 
             Selection _selection = sender as Selection;
@@ -340,34 +390,25 @@
                 }
 
                 strValue = commProp.GetValue().ToString();
-                // Example: an unknown name seen a second time is already in UnknownPatterns, so it
-                // sets the flag. On first sight it is inserted as a disabled entry, and the flag
-                // stays false for this change.
+                mSelectedPatternName = strValue;
                 if (!string.IsNullOrEmpty(strValue) && ValidPatternName(strValue) == PatPatternCategory.kInvalid)
                 {
-                    // Check whether it's already included in UnknownPatterns
-                    if (UnknownPatterns.Contains(strValue))
+                    // On first sight add it into pre-defined customer item. A name that already has
+                    // a disabled entry, such as one replaced by AppendUnknownPattern, needs no other.
+                    if (!UnknownPatterns.Contains(strValue) && FindDisabledPattern(strValue) < 0)
                     {
-                        IsUnknownPatternSelected = true;
-                    }
-                    else
-                    {
-                        // add it into pre-defined customer item
                         InsertPatternToPreUser(strValue);
                     }
                 }
-                else
-                {
-                    // Empty and known names reach this branch. The probe item finds the gallery
-                    // entry by name, and a disabled entry, such as one replaced by
-                    // AppendUnknownPattern, sets the flag.
-                    HatchRibbonItem obj = new HatchRibbonItem(strValue, true);
-                    int nIndex = AllPatterns.IndexOf(obj);
-                    if (nIndex >= 0 && AllPatterns[nIndex].IsEnabled == false)
-                    {
-                        IsUnknownPatternSelected = true;
-                    }
-                }
+                else if (IsRecordedAsUnknown(strValue))
+                {
+                    // The name was unknown before and is known now, so other recorded names may
+                    // have become available together with it.
+                    RefreshUnknownPatterns();
+                }
+
+                // Evaluated last, so the flag reflects the gallery as this change leaves it.
+                UpdateUnknownPatternSelected();
             }
             else
             {
@@ -405,6 +446,108 @@
         }
 
         /// <summary>
+        /// Sets the flag when the remembered name is recorded as unknown or has a disabled entry,
+        /// such as one replaced by AppendUnknownPattern, and clears it otherwise.
+        /// </summary>
+        private void UpdateUnknownPatternSelected()
+        {
+            IsUnknownPatternSelected = mSelectedPatternName != null &&
+                (UnknownPatterns.Contains(mSelectedPatternName) || FindDisabledPattern(mSelectedPatternName) >= 0);
+        }
+
+        /// <summary>
+        /// Tells whether UnknownPatterns holds the name in any spelling, so "FOO" matches a recorded
+        /// "FOO,_O". An empty name is never recorded.
+        /// </summary>
+        private bool IsRecordedAsUnknown(string patternName)
+        {
+            if (string.IsNullOrEmpty(patternName))
+                return false;
+
+            string strBareName = StripPatternMarker(patternName);
+            return UnknownPatterns.Any(unknownName => StripPatternMarker(unknownName) == strBareName);
+        }
+
+        /// <summary>
+        /// Returns the index of the disabled entry with this name, or -1. IndexOf is not enough
+        /// here, because it may stop at an enabled entry of the same name.
+        /// </summary>
+        private int FindDisabledPattern(string patternName)
+        {
+            HatchRibbonItem pProbe = new HatchRibbonItem(patternName, true);
+            for (int nIndex = 0; nIndex < AllPatterns.Count; nIndex++)
+            {
+                if (AllPatterns[nIndex].IsEnabled == false && pProbe.Equals(AllPatterns[nIndex]))
+                    return nIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the disabled entry by an enabled one at the same index. The new entry carries
+        /// the name without marker, as the pattern lists do; if the gallery already holds that name,
+        /// the disabled entry is only removed.
+        /// </summary>
+        private void EnableRecoveredPattern(string unknownName)
+        {
+            int nIndex = FindDisabledPattern(unknownName);
+            if (nIndex < 0)
+                return;
+
+            AllPatterns.RemoveAt(nIndex);
+            HatchRibbonItem pItem = new HatchRibbonItem(StripPatternMarker(unknownName), true);
+            if (AllPatterns.IndexOf(pItem) < 0)
+            {
+                AllPatterns.Insert(nIndex, pItem);
+            }
+        }
+
+        /// <summary>
+        /// Brings the cached category lists up to date and notifies for each one that changed.
+        /// </summary>
+        private void RenewCachedLists(PatternCatalog catalog)
+        {
+            if (RenewList(ref mPredefinedPatterns, catalog.Predefined))
+                raise_PropertyChanged(this, new PropertyChangedEventArgs("PredefinedPatterns"));
+            if (RenewList(ref mPredefinedISOPatterns, catalog.Iso))
+                raise_PropertyChanged(this, new PropertyChangedEventArgs("PredefinedISOPatterns"));
+            if (RenewList(ref mCustomPatterns, catalog.Custom))
+                raise_PropertyChanged(this, new PropertyChangedEventArgs("CustomPatterns"));
+        }
+
+        /// <summary>
+        /// Replaces a cached list when the fetched one has other content. A list that was never
+        /// read stays null for its getter to fetch, and a null fetch keeps the cached list.
+        /// </summary>
+        private static bool RenewList(ref ObservableCollection<string> cachedList, Lazy<ObservableCollection<string>> fetchedList)
+        {
+            if (cachedList == null || fetchedList.Value == null || cachedList.SequenceEqual(fetchedList.Value))
+                return false;
+
+            cachedList = fetchedList.Value;
+            return true;
+        }
+
+        private static bool ListContains(Lazy<ObservableCollection<string>> patternList, string patternName)
+        {
+            return patternList.Value != null && patternList.Value.Contains(patternName);
+        }
+
+        /// <summary>
+        /// The pattern lists as seen by one classification run. Each list is fetched on first use
+        /// and at most once, so a run over many names works on the same lists throughout.
+        /// </summary>
+        private sealed class PatternCatalog
+        {
+            public readonly Lazy<ObservableCollection<string>> Predefined =
+                new Lazy<ObservableCollection<string>>(() => HatchPatterns.Instance.GetPredefinePatterns());
+            public readonly Lazy<ObservableCollection<string>> Iso =
+                new Lazy<ObservableCollection<string>>(() => HatchPatterns.Instance.GetIsoPatterns());
+            public readonly Lazy<ObservableCollection<string>> Custom =
+                new Lazy<ObservableCollection<string>>(() => HatchPatterns.Instance.GetCustomPatterns());
+        }
+
+        /// <summary>
         /// Backing field for Instance.
         /// </summary>
         private static HatchPatterns mpHatchPatterns = null;
